When we look for a tangent snap on an arc or elliptic arc, the returned point is simply whichever of the two tangent points is nearer the cursor, even if that point is not on the drawn part of the curve. The candidate list already leaves such points out, so the result can be a point that was never listed. Let a caller ask for a tangent point that is really on the drawn curve, with a plain miss when neither point is. Callers that do not ask must get exactly what they get today.

The tangent search in _f36a7_ does two separate things with the same pair of points. It offers each one to _f368e_ and appends it to _f2ef6_ only when that call returns true and hands back the same point. Then it picks the point to return by comparing two distances to the cursor. The outcome of the first step never reaches the second.

For a full circle or ellipse this probably does no harm, since both tangent points lie on the drawn outline. For an Arc or EllipticArc it matters, because the equations are solved for the whole curve and a solution can fall in the gap. Such a point is kept out of the list, presumably because _f368e_ knows the sweep, and yet it can still come back through hit_point with a result of true.

Take a circle-shaped arc centred at the origin with radius 5, of which only the half with positive x is drawn, and a target at (0, 10). The two tangent points are (-4.33, 2.5) and (4.33, 2.5). With the cursor at (-4, 3) and no rotation, the first is about 0.6 away and the second about 8.3.

Assuming _f368e_ rejects the left point because nothing is drawn there, today's list receives only (4.33, 2.5), while hit_point is (-4.33, 2.5) and the method returns true. The caller is told to snap to empty space. With the new option switched on, the first point is not allowed and the second is, so the result is (4.33, 2.5), the same point the list holds.

The second case is an arc that covers neither tangent point. Today the list stays empty, but the method still returns true with the nearer of two points that are both off the arc. Under the option that becomes an ordinary miss: false, with hit_point set to default. I think this is the more useful half of the feature, because a caller otherwise has to inspect the list to notice that the hit is hollow.

I do not want to change the default. A drafting tool may well want the tangent to the extended circle, and the present method grants that, deliberately or not. Callers may have come to rely on it, so the stricter behaviour has to be asked for. An optional last parameter, on_curve_only, defaulting to false, does this without disturbing a positional call. The snake case follows check_outside in the same signature.

Because the default value is compiled into the call site, any separately built assembly calling _f36a7_ has to be rebuilt along with this one. The tests I know of call _f36a3_ and _f36a6_ with positional arguments, and neither of those signatures is touched, so they keep compiling as they are.

One alternative is to choose from _f2ef6_ after the candidates are appended. That is fragile: the list belongs to the caller and may already hold points from other primitives, so I would have to remember its length on entry. For a turned ellipse the listed points are also in the drawn orientation, while the distance comparison works on unturned points against the turned-back cursor. Keeping a flag for each point avoids both problems.

Reusing check_outside is another temptation, since it is already passed along to _f368e_. But it is an input to that test, and giving it a second meaning here would change results for everyone who passes it now. A separate parameter keeps the two questions apart.

The flags start as !on_curve_only and become true when _f368e_ accepts the point. With the option off both are true from the outset, so nothing can be excluded. With it on, each flag records exactly the condition that decides whether the point is listed. That ties the returned point to the list without calling _f368e_ a second time.

The choice itself appears in four branches: target level with the centre or not, for circles and for ellipses. I put it in one small private helper, PicksSecondTangent, rather than writing the rule four times. If only one point is allowed, that one wins whatever its distance. If both flags agree, the old strict comparison decides, so a tie still keeps the first point. The case where both are false is handled before the helper is called, by a break that leaves the switch and lands on the shared default and false at the end of the method.

For ellipses the flags come from the turned candidates, while the distances are taken on unturned ones. That is sound because each pair describes the same solution: firstX and firstY start as cx0 and cy0, and in the level branch X and Y start as hx and upperY. For an ellipse with a = 4 and b = 2 at the origin and a target at (8, 0), the points are (2, 1.732) and (2, -1.732). If only the part with negative y is drawn, a cursor at (2, 2) gets (2, 1.732) today and (2, -1.732) with the option.

The option is only as good as _f368e_. It receives the placement rotation together with the candidate, and I still have to check how it treats a candidate when that rotation is not zero. If it rejects a point there, the point is already missing from the list today, and the option would then report a miss. I would rather have the two agree than invent a second on-curve test here. The option also adds no distance limit: an allowed point is returned however far the cursor is, as now, and the comments should say so.

Tests should pin a half arc with the cursor near the undrawn tangent point, once without the option and once with it, and check that the second result is also in the list. A further case needs an arc that contains neither point, expecting false and a default hit_point. Both should be repeated for an elliptic arc with its own rotation, and for a target level with the centre as well as one that is not, so that all four branches are exercised. A full circle should give the same answer either way.

@@ -7,7 +7,8 @@
  * the primitive's own rotation _f35fb_, so candidates can be built in the primitive's unturned
  * frame. Candidates are appended to the caller's _f2ef6_ list, and in the first two methods a
  * candidate is a hit when it lies strictly closer than _f2edf_ to the cursor. The tangent method
- * instead returns the nearer of its two tangent points with no distance limit. A result is turned
+ * instead returns the nearer of its two tangent points with no distance limit; on request it
+ * chooses only among those that _f368e_ accepts, so none may be left. A result is turned
  * back into the drawn orientation and returned through hit_point with true; otherwise hit_point is
  * default and the result is false.
  */
@@ -447,13 +448,28 @@
 						return false;
 					}
 					/// <summary>
+					/// Decides between the two tangent points found by _f36a7_. When only one of
+					/// them is allowed, that one is chosen however far away it is; otherwise the
+					/// one nearer the cursor is chosen, and a tie keeps the first. The caller has
+					/// already dealt with the case that neither is allowed.
+					/// </summary>
+					private static bool PicksSecondTangent(PointD cursor, PointD first, PointD second, bool firstAllowed, bool secondAllowed) {
+						if (firstAllowed != secondAllowed) {
+							return secondAllowed;
+						}
+						return FTCompare.Distance(cursor, second) < FTCompare.Distance(cursor, first);
+					}
+					/// <summary>
 					/// Finds the points on a circle, arc, ellipse or elliptic arc whose tangent
 					/// line passes through the target _f23a5_, appends those accepted by _f368e_ to
-					/// _f2ef6_, and returns the one nearer the cursor. It returns false for other
-					/// types, for a target at the centre, and when the target lies inside the curve
-					/// so no tangent exists.
+					/// _f2ef6_, and returns the one nearer the cursor. By default the returned
+					/// point may be one that _f368e_ rejected, such as a point in the gap of an
+					/// arc; with on_curve_only set, only accepted points can be returned. It
+					/// returns false for other types, for a target at the centre, when the target
+					/// lies inside the curve so no tangent exists, and when on_curve_only is set
+					/// and neither point is accepted.
 					/// </summary>
-					public bool _f36a7_(PointD point, PointD _f23a5_, PointD pref, double rotation, double _fdcd_, double _fdce_, double _f247_, double _f248_, bool check_outside, out PointD hit_point, List<PointD> _f2ef6_, int index, double _f2edf_, DrawOptions options) {
+					public bool _f36a7_(PointD point, PointD _f23a5_, PointD pref, double rotation, double _fdcd_, double _fdce_, double _f247_, double _f248_, bool check_outside, out PointD hit_point, List<PointD> _f2ef6_, int index, double _f2edf_, DrawOptions options, bool on_curve_only = false) {
 						double x = point.X;
 						double y = point.Y;
 						double refX = pref.X;
@@ -495,18 +511,28 @@
 											double hy = FTCompare.IsEqual(o, 0) ? 0 : System.Math.Sqrt(o);
 											double upperY = hy;
 											double lowerY = -hy;
+											// Without on_curve_only both points may be returned;
+											// with it, each must first be accepted by _f368e_.
+											bool upperAllowed = !on_curve_only;
+											bool lowerAllowed = !on_curve_only;
 											var candidate = new PointD(hx + centerX, upperY + centerY);
 											if (_f368e_(candidate, pref, rotation, _fdcd_, _fdce_, _f247_, _f248_, check_outside, out hit_point, out _, out _, _f2edf_, options) && FTCompare.IsEqual(hit_point, candidate)) {
 												_f2ef6_.Add(candidate);
+												upperAllowed = true;
 											}
 											candidate = new PointD(hx + centerX, lowerY + centerY);
 											if (_f368e_(candidate, pref, rotation, _fdcd_, _fdce_, _f247_, _f248_, check_outside, out hit_point, out _, out _, _f2edf_, options) && FTCompare.IsEqual(hit_point, candidate)) {
 												_f2ef6_.Add(candidate);
-											}
-											// Both tangent points are offered to _f368e_, but the
-											// returned one is chosen only by distance to the
-											// cursor; a tie keeps the upper point.
-											if (FTCompare.Distance(new PointD(x, y), new PointD(hx + centerX, lowerY + centerY)) < FTCompare.Distance(new PointD(x, y), new PointD(hx + centerX, upperY + centerY))) {
+												lowerAllowed = true;
+											}
+											// With no allowed point the switch is left and the
+											// result is false.
+											if (!upperAllowed && !lowerAllowed) {
+												break;
+											}
+											// Between two allowed points the distance to the
+											// cursor decides; a tie keeps the upper point.
+											if (PicksSecondTangent(new PointD(x, y), new PointD(hx + centerX, upperY + centerY), new PointD(hx + centerX, lowerY + centerY), upperAllowed, lowerAllowed)) {
 												upperY = lowerY;
 											}
 											hit_point = new PointD(hx + centerX, upperY + centerY);
@@ -527,16 +553,24 @@
 										double cy0 = (a * a - cx0 * cv_x) / cv_y;
 										double cx1 = a * (2 * cv_x * a + s2) / (2 * (cv_y * cv_y + cv_x * cv_x));
 										double cy1 = (a * a - cx1 * cv_x) / cv_y;
+										bool firstAllowed = !on_curve_only;
+										bool secondAllowed = !on_curve_only;
 										var candidate = new PointD(cx0 + centerX, cy0 + centerY);
 										if (_f368e_(candidate, pref, rotation, _fdcd_, _fdce_, _f247_, _f248_, check_outside, out hit_point, out _, out _, _f2edf_, options) && FTCompare.IsEqual(hit_point, candidate)) {
 											_f2ef6_.Add(candidate);
+											firstAllowed = true;
 										}
 										candidate = new PointD(cx1 + centerX, cy1 + centerY);
 										if (_f368e_(candidate, pref, rotation, _fdcd_, _fdce_, _f247_, _f248_, check_outside, out hit_point, out _, out _, _f2edf_, options) && FTCompare.IsEqual(hit_point, candidate)) {
 											_f2ef6_.Add(candidate);
-										}
-										// A tie keeps the first solution (cx0, cy0).
-										if (FTCompare.Distance(new PointD(x, y), new PointD(cx1 + centerX, cy1 + centerY)) < FTCompare.Distance(new PointD(x, y), new PointD(cx0 + centerX, cy0 + centerY))) {
+											secondAllowed = true;
+										}
+										if (!firstAllowed && !secondAllowed) {
+											break;
+										}
+										// A tie between allowed points keeps the first solution
+										// (cx0, cy0).
+										if (PicksSecondTangent(new PointD(x, y), new PointD(cx0 + centerX, cy0 + centerY), new PointD(cx1 + centerX, cy1 + centerY), firstAllowed, secondAllowed)) {
 											cx0 = cx1;
 											cy0 = cy1;
 										}
@@ -599,9 +633,12 @@
 												X = rotX;
 												Y = rotY;
 											}
+											bool upperAllowed = !on_curve_only;
+											bool lowerAllowed = !on_curve_only;
 											var candidate = new PointD(X + centerX, Y + centerY);
 											if (_f368e_(candidate, pref, rotation, _fdcd_, _fdce_, _f247_, _f248_, check_outside, out hit_point, out _, out _, _f2edf_, options) && FTCompare.IsEqual(hit_point, candidate)) {
 												_f2ef6_.Add(candidate);
+												upperAllowed = true;
 											}
 											if ((int)(_f35fb_ * PrecisionFactor) != 0) {
 												var rotX = FTObject.RotateCoordinate(1, _f35fb_, otherX, otherY);
@@ -612,12 +649,16 @@
 											candidate = new PointD(otherX + centerX, otherY + centerY);
 											if (_f368e_(candidate, pref, rotation, _fdcd_, _fdce_, _f247_, _f248_, check_outside, out hit_point, out _, out _, _f2edf_, options) && FTCompare.IsEqual(hit_point, candidate)) {
 												_f2ef6_.Add(candidate);
-											}
-											// The nearer point is picked in the unturned frame
-											// against the turned-back cursor, then turned by
-											// _f35fb_ so the returned point matches the listed
-											// candidate.
-											if (FTCompare.Distance(new PointD(x, y), new PointD(hx + centerX, lowerY + centerY)) < FTCompare.Distance(new PointD(x, y), new PointD(hx + centerX, upperY + centerY))) {
+												lowerAllowed = true;
+											}
+											if (!upperAllowed && !lowerAllowed) {
+												break;
+											}
+											// The point is picked among the allowed ones in the
+											// unturned frame against the turned-back cursor, then
+											// turned by _f35fb_ into the orientation in which the
+											// candidates are listed.
+											if (PicksSecondTangent(new PointD(x, y), new PointD(hx + centerX, upperY + centerY), new PointD(hx + centerX, lowerY + centerY), upperAllowed, lowerAllowed)) {
 												upperY = lowerY;
 											}
 											if ((int)(_f35fb_ * PrecisionFactor) != 0) {
@@ -655,9 +696,12 @@
 											firstX = rotX;
 											firstY = rotY;
 										}
+										bool firstAllowed = !on_curve_only;
+										bool secondAllowed = !on_curve_only;
 										var candidate = new PointD(firstX + centerX, firstY + centerY);
 										if (_f368e_(candidate, pref, rotation, _fdcd_, _fdce_, _f247_, _f248_, check_outside, out hit_point, out _, out _, _f2edf_, options) && FTCompare.IsEqual(hit_point, candidate)) {
 											_f2ef6_.Add(candidate);
+											firstAllowed = true;
 										}
 										if ((int)(_f35fb_ * PrecisionFactor) != 0) {
 											var rotX = FTObject.RotateCoordinate(1, _f35fb_, secondX, secondY);
@@ -668,11 +712,15 @@
 										candidate = new PointD(secondX + centerX, secondY + centerY);
 										if (_f368e_(candidate, pref, rotation, _fdcd_, _fdce_, _f247_, _f248_, check_outside, out hit_point, out _, out _, _f2edf_, options) && FTCompare.IsEqual(hit_point, candidate)) {
 											_f2ef6_.Add(candidate);
-										}
-										// The comparison uses the unturned points and a tie keeps
-										// the first solution; only the winner is turned for the
-										// result.
-										if (FTCompare.Distance(new PointD(x, y), new PointD(cx1 + centerX, cy1 + centerY)) < FTCompare.Distance(new PointD(x, y), new PointD(cx0 + centerX, cy0 + centerY))) {
+											secondAllowed = true;
+										}
+										if (!firstAllowed && !secondAllowed) {
+											break;
+										}
+										// The comparison uses the unturned points and a tie
+										// between allowed points keeps the first solution; only
+										// the winner is turned for the result.
+										if (PicksSecondTangent(new PointD(x, y), new PointD(cx0 + centerX, cy0 + centerY), new PointD(cx1 + centerX, cy1 + centerY), firstAllowed, secondAllowed)) {
 											cx0 = cx1;
 											cy0 = cy1;
 										}
@@ -689,8 +737,9 @@
 								break;
 							}
 						}
-						// Reached by other types, a target at the centre, or a target inside the
-						// ellipse.
+						// Reached by other types, a target at the centre, a target inside the
+						// curve, or on_curve_only with both points rejected; hit_point may still
+						// hold a value left by an _f368e_ call, so it is reset here.
 						hit_point = default;
 						return false;
 					}
